Holding cloth in a character's hands sometimes ends in the wrong pose. When a held item is dragged out of a hand, the release animation is chosen from the hand child counts. The check meant to spot "both hands empty" tests the left hand twice. The result also depends on whether the dragged item still counts as a child of its hand at that moment, and several animations can fire one after another. Drop-in and release should follow one consistent rule: none, left only, right only or both hands full, by pose. Releasing should also stop the character from treating the item as held.

Today the hold-pose logic lives in two places that do not agree. In OnDropColliderAction, a folded item dropped on "HandL" or "HandR" frees whatever that hand holds, then picks one animation from a nested if/else. Sitting gives 15 for left only, 16 for right only and 17 for both. Standing gives 11, 12 and 13 in the same order. In OnBeginDragAction, an item with state "get" picks a release animation through three independent ifs per pose, so more than one PlayAnim call can run on a single drag start.

Those release ifs have two faults. The first is a plain slip: `owner.handL.childCount == 0 && owner.handL.childCount == 0` tests the left hand twice, so the "nothing held" animation (14 sitting, 19 standing) plays whenever the left hand is empty, whatever the right hand holds. The second is deeper. The counts include the dragged item if it is still parented to its hand when OnBeginDragAction runs, and exclude it if UGUIDrag has already moved it to dragingParentNode. That timing is probably decided inside UGUIDrag, and the handler should not depend on it.

Here is a worked case. A character sits with this item in HandR and something else in HandL, and the player starts dragging this item. If the item is still a child of HandR, the present code skips the doubled-left test, plays 15 because the left hand has one child, then plays 16 because the right hand still has one. The pose ends on 16, "right only", although the right hand is about to be empty. If the item had already left, the same situation ends on 15. One situation gives two results, and one of them is wrong.

A second case is a standing character holding only this item in HandL. With the item still present, the code plays 11, and nothing else fires because the right hand is empty. The character keeps a "left hand full" pose after the hand is emptied. It should return to 19.

I want a single rule for both directions. The pose is a function of two facts, whether the left hand is full and whether the right hand is full, looked up per pose. That lookup is a four-entry table. The slot is 0 for none, 1 for left only, 2 for right only and 3 for both. Sitting maps to 14, 15, 16, 17 and standing to 19, 11, 12, 13. These are exactly the numbers the current drop branch uses for slots 1 to 3. The current release branch uses 14 and 19 for empty hands. I keep the two tables as static readonly arrays next to the other private fields, and one small method indexes them and calls owner.modelSpine.PlayAnim once.

For release I ignore the dragged item itself instead of trusting raw child counts. A helper walks a hand's children and reports whether any child other than this transform is there. That answer is the same whether or not the item has already been reparented, so the timing question disappears. With it, the seated example gives left full and right empty, slot 1, animation 15. The standing example gives slot 0, animation 19. Each plays exactly once.

For pick-up, the drop branch runs before the item is actually parented. OnEndDragAction does the SetParent into NowCollider later. So the target hand has to count as full by name, and the other hand counts by its childCount. That is what the present code does: for "HandL" it looks at handR.childCount == 0, and for "HandR" at handL.childCount == 0. I express it as leftFull = the hand is named "HandL" or handL has children, and rightFull likewise. For a standing character receiving an item in HandR while HandL holds something, that gives slot 3 and animation 13, the same as today. The drop path keeps its behaviour and only shares the table.

I considered fixing just the doubled handL test and leaving the structure. That would still leave the reparent-timing dependence, the possible double PlayAnim and two copies of the same numbers drifting apart. Since the drop side already encodes the correct mapping, folding both sides onto one lookup is less code and removes the mismatch at its source.

Release also has a bookkeeping gap. Drop sets owner.getObj = transform and this.owner, but dragging the item away only clears state. The character probably keeps getObj pointing at an item it no longer holds, and this.owner stays set. The release helper clears owner.getObj only when it still points at this transform, so a newer held object is never wiped. It then clears this.owner, matching what the drop branch already does to items it knocks out of a hand (tool.owner = null). getObj starts out unset before any pick-up, so the player code probably already copes with it being null, but that is worth checking in DragToolPlayer. The helper returns early if owner is null, because a state of "get" without an owner would otherwise throw when reading the owner's hands.

Freeing whatever a hand already holds stays as it is: SetParent into cont, constraints None, collider and simulation on, state, owner and nowCollider cleared. That applies to both DragTool and DragToolCloth, with NowCollider going through the setter for cloth. I only move it into its own method so the hand branch reads as release, take, pose. DragTool children still have their backing nowCollider field written directly, as now.

The comments have to follow. The block comment at the release site no longer describes a choice "by which hand holds something". The comment about the animation depending on the other hand being full becomes one about why the target hand counts as full before parenting. I also note on the state and owner fields what "get" means and that release clears owner, since other code such as the HK player script resets cloth.state from outside.

Nothing outside the hand paths changes. OnEndDragAction still parents into NowCollider, and NowCollider is still nulled after the release call, so any HangingPos offset handling is untouched. The drop branch still returns right after taking the item, so later colliders are not examined. TouchBody keeps its local owner variable.

A test should pin down all four slots for both poses on release. For each, it should run once with the item still under its hand and once with it already moved out, and expect the same single animation both times. That includes the right-hand-only case, where the old doubled test played the empty-hands animation first. On pick-up, the test should confirm that HandL and HandR with the other hand empty or full still give 15, 16, 17 sitting and 11, 12, 13 standing. It should also check that owner.getObj is cleared after dragging the item out and left alone if it already points elsewhere.

@@ -56,6 +56,7 @@
         }
     }
     public bool isLocked;
+    // "get" while the item sits in one of owner's hands. Releasing it clears both state and owner.
     public string state;
     public DragToolPlayer owner;
     private Vector3 hangOffset = Vector3.zero;
@@ -73,6 +74,10 @@
     public event Action<bool, bool> OnVisualLoaded;
     private event Action action;
 
+    // Hold animations indexed by which hands are full: 0 none, 1 left only, 2 right only, 3 both.
+    private static readonly int[] SitHoldAnims = { 14, 15, 16, 17 };
+    private static readonly int[] StandHoldAnims = { 19, 11, 12, 13 };
+
     private void Awake()
     {
         // Comma-separated layer names checked by CheckLayerRight. Parts are not trimmed, so "1, 2"
@@ -219,44 +224,11 @@
         transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
         gameObject.layer = LayerMask.NameToLayer("DragLayer");
 
-        // "get" means the item was in an owner's hand. The owner plays a release animation, chosen
-        // by pose and by which hand holds something.
+        // "get" means the item was in an owner's hand. The owner plays the pose that matches what
+        // its hands still hold once this item has left.
         if (state == "get")
         {
-            if (owner.state == "sit")
-            {
-                if (owner.handL.childCount == 0 && owner.handL.childCount == 0)
-                {
-                    owner.modelSpine.PlayAnim(14, false);
-                }
-
-                if (owner.handL.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(15, false);
-                }
-
-                if (owner.handR.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(16, false);
-                }
-            }
-            else
-            {
-                if (owner.handL.childCount == 0 && owner.handL.childCount == 0)
-                {
-                    owner.modelSpine.PlayAnim(19, false);
-                }
-
-                if (owner.handL.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(11, false);
-                }
-
-                if (owner.handR.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(12, false);
-                }
-            }
+            ReleaseFromOwner();
         }
 
         state = null;
@@ -271,6 +243,38 @@
         NowCollider = null;
 
         Util.PlaySoundName("Drag corn");
+    }
+
+    /// <summary>
+    /// Takes this item out of its owner's hands: the owner plays the pose for whatever it still
+    /// holds, forgets this item as its held object, and the item drops its owner.
+    /// </summary>
+    private void ReleaseFromOwner()
+    {
+        if (owner == null)
+            return;
+
+        bool leftFull = HoldsOther(owner.handL);
+        bool rightFull = HoldsOther(owner.handR);
+        PlayHoldAnim(owner, leftFull, rightFull);
+
+        if (owner.getObj == transform)
+            owner.getObj = null;
+
+        owner = null;
+    }
+
+    // True when the hand holds something other than this item, whether or not this item has
+    // already been moved out of it.
+    private bool HoldsOther(Transform hand)
+    {
+        for (int i = 0; i < hand.childCount; i++)
+        {
+            if (hand.GetChild(i) != transform)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnDragAction(UGUIDrag aDrag, PointerEventData eventData)
@@ -336,6 +340,43 @@
         col.enabled = true;
         rb.simulated = true;
         NowCollider = null;
+    }
+
+    /// <summary>
+    /// Lets go of an item sitting in a hand: it moves into cont with physics on and no owner.
+    /// </summary>
+    private void ReleaseHeldItem(Transform child)
+    {
+        child.SetParent(cont);
+
+        if (child.GetComponent<DragTool>())
+        {
+            DragTool tool = child.GetComponent<DragTool>();
+            tool.rb.constraints = RigidbodyConstraints2D.None;
+            tool.col.enabled = true;
+            tool.rb.simulated = true;
+            tool.state = null;
+            tool.owner = null;
+            tool.nowCollider = null;
+        }
+        else if (child.GetComponent<DragToolCloth>())
+        {
+            DragToolCloth tool = child.GetComponent<DragToolCloth>();
+            tool.rb.constraints = RigidbodyConstraints2D.None;
+            tool.col.enabled = true;
+            tool.rb.simulated = true;
+            tool.state = null;
+            tool.owner = null;
+            tool.NowCollider = null;
+        }
+    }
+
+    // Plays exactly one hold animation, picked by pose and by which hands are full.
+    private void PlayHoldAnim(DragToolPlayer player, bool leftFull, bool rightFull)
+    {
+        int slot = (leftFull ? 1 : 0) + (rightFull ? 2 : 0);
+        int[] anims = player.state == "sit" ? SitHoldAnims : StandHoldAnims;
+        player.modelSpine.PlayAnim(anims[slot], false);
     }
 
     protected virtual void OnDropColliderAction(UGUIDrag aDrag, Collider2D[] colls)
@@ -361,91 +402,23 @@
                     || colls[i].transform.name == "HandR")
                 {
                     DragToolPlayer owner = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-
-                    if (colls[i].transform.childCount == 1)
+                    Transform hand = colls[i].transform;
+
+                    if (hand.childCount == 1)
                     {
-                        Transform child = colls[i].transform.GetChild(0);
-                        child.SetParent(cont);
-
-                        if (child.GetComponent<DragTool>())
-                        {
-                            DragTool tool = child.GetComponent<DragTool>();
-                            tool.rb.constraints = RigidbodyConstraints2D.None;
-                            tool.col.enabled = true;
-                            tool.rb.simulated = true;
-                            tool.state = null;
-                            tool.owner = null;
-                            tool.nowCollider = null;
-                        }
-                        else if (child.GetComponent<DragToolCloth>())
-                        {
-                            DragToolCloth tool = child.GetComponent<DragToolCloth>();
-                            tool.rb.constraints = RigidbodyConstraints2D.None;
-                            tool.col.enabled = true;
-                            tool.rb.simulated = true;
-                            tool.state = null;
-                            tool.owner = null;
-                            tool.NowCollider = null;
-                        }
+                        ReleaseHeldItem(hand.GetChild(0));
                     }
 
-                    NowCollider = colls[i].transform;
+                    NowCollider = hand;
                     state = "get";
                     owner.getObj = transform;
                     this.owner = owner;
 
-                    // The animation picked depends on sitting or not and on whether the other hand
-                    // is already full.
-                    if (owner.state == "sit")
-                    {
-                        if (colls[i].transform.name == "HandL")
-                        {
-                            if (owner.handR.childCount == 0)
-                            {
-                                owner.modelSpine.PlayAnim(15, false);
-                            }
-                            else
-                            {
-                                owner.modelSpine.PlayAnim(17, false);
-                            }
-                        }
-                        else
-                        {
-                            if (owner.handL.childCount == 0)
-                            {
-                                owner.modelSpine.PlayAnim(16, false);
-                            }
-                            else
-                            {
-                                owner.modelSpine.PlayAnim(17, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (colls[i].transform.name == "HandL")
-                        {
-                            if (owner.handR.childCount == 0)
-                            {
-                                owner.modelSpine.PlayAnim(11, false);
-                            }
-                            else
-                            {
-                                owner.modelSpine.PlayAnim(13, false);
-                            }
-                        }
-                        else
-                        {
-                            if (owner.handL.childCount == 0)
-                            {
-                                owner.modelSpine.PlayAnim(12, false);
-                            }
-                            else
-                            {
-                                owner.modelSpine.PlayAnim(13, false);
-                            }
-                        }
-                    }
+                    // The item is parented to the hand only when the drag ends, so the target hand
+                    // counts as full here and the other hand counts as it stands.
+                    bool leftFull = hand.name == "HandL" || owner.handL.childCount > 0;
+                    bool rightFull = hand.name == "HandR" || owner.handR.childCount > 0;
+                    PlayHoldAnim(owner, leftFull, rightFull);
 
                     return;
                 }
